When a panel switches off its own input for a short delay, that delay does not hold. If another panel under the same parent opens or closes meanwhile, the top panel gets its input back at once, and a second delay started during the first is cut short when the first runs out. A delay left over from a closed panel also still fires, and can act on the next opening. Input should stay off for the full time of the latest request, and closing the panel should cancel it. Otherwise players can click through the pause the panel asked for.

DelayToEnableRaycast sets m_kGraphicRaycaster.enabled to false, then asks UtilsLib.InvokeDelay to run CheckEnableGraphicRaycaster after kTime seconds. Nothing records that the panel is in the middle of a wait. The only trace is the raycaster's own enabled value, and that value is not reserved for the delay: the top-panel check writes it too.

That check sets m_kGraphicRaycaster.enabled = bLast, and as the header comment says, it runs on every live Normal-layer panel whenever a panel under the same parent opens or closes. So any such event during the wait overwrites the false that the delay put there. The panel that asks for a pause is usually the one on top, which is exactly the one for which bLast is true. If its own opening is announced after it has started, as is probably the case, the pause may even be lost straight away.

Take three children under one parent, with the panel at sibling index 2 calling DelayToEnableRaycast(1.0f) at time 0. At 0.3 seconds a fourth panel opens and at 0.5 it closes and leaves the parent. Today the check at 0.5 finds index 2 equal to childCount - 1 and sets enabled to true, half a second early. With the new lines the same check computes bLast as true but finds a wait pending, so enabled stays false; at 1.0 the callback clears the wait, reruns the check and the raycaster comes on.

Overlapping calls break in a similar way. With one call at time 0 and another at 0.5, both for one second, the first callback runs at 1.0 and enables the top panel, although the second request asks for quiet until 1.5. A plain boolean would not cure this, because the first callback would simply clear the flag belonging to the second. Each callback has to know whether it is still the current one. The WaitForSeconds object is already created once per call, so I keep a reference to the latest in m_kRaycastWait and let the callback compare it with the one it captured. That gives both the pending state and the identity in a single field, with no counter to maintain beside a flag. The latest call wins, so a shorter second request also ends at its own time.

Closing needs the same treatment. End recycles the object and sets m_kUIObject to null, yet a pending callback still runs the check afterwards, which probably fails on the missing object. If the same instance is opened again before then, the old callback acts on the new opening and can lift a fresh pause early. Setting m_kRaycastWait to null in End makes every earlier callback stale. I do this before the Close_UI broadcast, so that a panel reopened in response to that event does not have its new wait wiped out.

An alternative is to skip the check entirely while a wait is pending. I prefer to gate only the enabled value, because the check also calls ResetZOrder, and the panel's depth should go on following its sibling index during the pause. Stopping the running delay through UtilsLib would depend on it offering a cancel, which still has to be confirmed; ignoring a stale callback needs nothing from it.

Some behaviour stays deliberately as it is. The callback still passes UI_LAYOUT.Normal, so a panel on another layer is not switched back on by it, as the summary already states. The default of one second and the method's signature are unchanged, so subclasses call it as before. One consequence is worth knowing: WaitForSeconds follows scaled time, so if the game is paused through the time scale the input stays off until time moves again, whereas today a sibling opening or closing could release it sooner.

A test should pin down four things: a sibling closing in mid-wait leaves the top panel's raycaster off while its depth is still refreshed; the raycaster comes on when the wait ends; two overlapping waits end with the second; and closing then reopening within the first wait leaves the old callback without effect. It should also cover a panel that is no longer last when its wait ends, which must stay disabled until it becomes last again.

@@ -5,7 +5,8 @@
  * and broadcasts Close_UI. Creator must run before Start, because Start reads m_kUIObject and
  * subclasses read m_kRcScript. Whenever a panel under the same parent opens or closes, each live
  * Normal-layer panel checks whether it is the last sibling, and only that panel keeps its
- * GraphicRaycaster enabled.
+ * GraphicRaycaster enabled. While a DelayToEnableRaycast wait is pending, even the last sibling
+ * keeps it disabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,12 @@
     protected UI_LAYOUT m_kLayer;
 
     protected GraphicRaycaster m_kGraphicRaycaster;
+
+    /// <summary>
+    /// The wait started by the latest DelayToEnableRaycast call, or null when none is pending. Input
+    /// stays off while it is set, and a callback that belongs to any other wait is ignored.
+    /// </summary>
+    private WaitForSeconds m_kRaycastWait;
 
     protected ReferenceCollector m_kRcScript;
 
@@ -75,6 +82,10 @@
         }
         m_bDestory = true;
 
+        // A wait still pending belongs to this opening only. It is dropped before the broadcast, so
+        // a panel reopened from there can start its own.
+        m_kRaycastWait = null;
+
         // This instance has already removed its listeners, so only the remaining panels react, and
         // one of them becomes the new top.
         Common.EventLib.Broadcast(UIManager_Event.Close_UI, m_kParentTrans, m_kLayer);
@@ -113,8 +124,9 @@
         // For example, with three children under the parent, only the child at sibling index 2
         // gets bLast true.
         bool bLast = go_index == m_kParentTrans.childCount - 1;
-        //最后一个就是true
-        m_kGraphicRaycaster.enabled = bLast;
+        //最后一个就是true，延时期间保持关闭
+        // Only the raycaster is held back during a wait; the depth below is still refreshed.
+        m_kGraphicRaycaster.enabled = bLast && m_kRaycastWait == null;
 
         ResetZOrder();
     }
@@ -165,19 +177,31 @@
     }
 
     /// <summary>
-    /// Turns off input on this panel at once, then after kTime seconds reruns the top-panel check
-    /// as a Normal event would. The raycaster comes back only if the panel is still last under its
-    /// parent and on the Normal layer.
+    /// Turns off input on this panel at once and keeps it off for kTime seconds, even when another
+    /// panel under the same parent opens or closes meanwhile. Then reruns the top-panel check as a
+    /// Normal event would. The raycaster comes back only if the panel is still last under its
+    /// parent and on the Normal layer. A later call replaces the wait of an earlier one, and End
+    /// cancels it.
     /// </summary>
     protected void DelayToEnableRaycast(float kTime = 1.0f)
     {
         //打开的时候关闭射线(最后的不用关闭)
         m_kGraphicRaycaster.enabled = false;
-        //延时1s开启
+
+        var kWait = new WaitForSeconds(kTime);
+        m_kRaycastWait = kWait;
+        //延时kTime秒开启
         UtilsLib.InvokeDelay(() =>
         {
+            // Replaced by a later call, or cancelled by End.
+            if (m_kRaycastWait != kWait)
+            {
+                return;
+            }
+
+            m_kRaycastWait = null;
             CheckEnableGraphicRaycaster(m_kParentTrans, UI_LAYOUT.Normal);
-        }, new WaitForSeconds(kTime));
+        }, kWait);
 
     }
 }
